A weather summary carries its temperatures, precipitation and wind speeds twice, in metric and in imperial, and a flag saying which system applies. Nothing in the model connects the two, so every consumer has to test the flag and pick the right member itself, and gets no signal that its choice is stale when the flag changes.

Please offer each of these readings once in the unit system the summary asks for, named like the existing pairs without the unit suffix, and bindable. Stored columns, the existing members and their notifications must stay as they are.

The summary holds two versions of each measured quantity that has a unit, and the comment on UseImperialUnits says outright that the flag is only carried over from the DTO and that no getter uses it to choose. So the model knows which system applies and knows both values, but leaves joining them to whoever displays the row. That is the gap I want to close, and it belongs in this class because all the inputs are here.

The cost falls on bindings. WeatherSummaryCell takes one of these objects as a bindable value, so a view of that sort probably wants to bind to a minimum temperature, not to two of them plus a condition. Without a single reading it needs a converter or code-behind that repeats the same test for temperature, precipitation and wind, and one missed test shows a Celsius number to someone expecting Fahrenheit.

The shape I settle on is seven read-only properties: MinTemperature, MaxTemperature, AvgTemperature, Precipitation, MinWindSpeed, MaxWindSpeed and AvgWindSpeed. Each one returns the imperial member when UseImperialUnits is true and the metric member otherwise. Humidity and cloud coverage have no unit pair, so they need nothing.

Take a summary with UseImperialUnits true, MinTemperatureC 5.0 and MinTemperatureF 41. At present a consumer that binds to MinTemperatureC gets 5.0 whatever the flag says, and only one that tests the flag itself ends up at 41. With the new property, MinTemperature gives 41. For a summary with the flag false, PrecipitationMM 12.7 and PrecipitationIN 0.5, Precipitation gives 12.7.

I consider converting instead: keep one value and calculate the other. The file header says that nothing here converts one system into the other, and I think that is right. Both figures arrive from the service, probably rounded on its side, and a calculated value could disagree with the supplied one by a digit. Selecting keeps the displayed number identical to the stored one.

The same reasoning decides the null case. If UseImperialUnits is true, MaxWindSpeedMPH is null and MaxWindSpeedKPH is 20, MaxWindSpeed returns null. Falling back to 20 would look helpful but would put a kilometre figure where the reader expects miles, with nothing to show the swap. An absent reading is honest, and a view can already treat null as missing.

The minimum and maximum Fahrenheit members are whole numbers while the Celsius ones are double?. The conditional expression takes the wider type, since long? converts implicitly to double?, so both temperatures can be declared as double? without a cast. A null long? becomes a null double?, not zero, which is what the null case needs. A whole number such as 41 comes out as 41.0, numerically the same.

A calculated property is only useful to a binding if it announces its changes. OnPropertyChanged currently captures the delegate, checks it for null and invokes it with the one argument it was given. If the flag flips from true to false, a listener hears about UseImperialUnits and nothing else, so a control bound to MinTemperature would keep showing 41 where 5.0 is now correct. The follow-up notifications therefore have to be part of the work.

I could add an extra call to each of the fourteen paired setters and to the flag's setter. That scatters one rule over fifteen spots, and the next person to touch a setter can easily lose it. Since OnPropertyChanged is the method that raises the event, I put the rule there: it sends the original notification first, then one for each reading that depends on the named property. A small switch holds the mapping, and the flag maps to all seven.

Keeping the original notification first matters for existing listeners. They receive the same argument object as today, from the same captured delegate, so the protection against a handler being removed on another thread still holds. What they notice is additional events with the new names. A handler that filters on PropertyName ignores those; one that reacts to every event does a little more work, which I accept.

The mapping relies on two things outside this method. The argument objects from PropertyChangedExtensions probably carry the plain property names, which is what any ordinary binding would require, and the setters probably store the new value before they raise the event. Both should be checked, because a different name would silently skip the dependent notification and a late store would make listeners reread the old value. If a setter raises its own event more than once, the dependent one follows each time; rereading is harmless.

I do not filter on whether the changed member is the active one. When MinTemperatureC changes while the flag is true, MinTemperature is announced although its value is the same. Suppressing that would need a second test of the flag inside the mapping for every pair, and the only gain is one saved reread. An unrelated property such as Description falls to the default branch and gets no extra event.

Persistence needs care, because sqlite-net builds its columns from public properties. The new ones have no setter, and some versions of the library may skip them for that reason alone, but I do not want the table layout to depend on that. Each carries the SQLite.Ignore attribute, so no column is added and existing rows read and write as before. The repository filters on Id and DailyLogId, which this does not touch.

A test should set both members of every pair to different values and check each reading with the flag true and then false, including the case where the active side is null and the other is not. Another should attach a handler, flip the flag and expect all seven names after UseImperialUnits, then change PrecipitationIN and expect Precipitation but no wind or temperature name. A last one should confirm that the mapped table has no column for the new properties. The comment on the flag and the header also need to say what is now true.

@@ -5,7 +5,9 @@
  * string. Each setter compares the incoming value with its backing field before storing it and
  * raising PropertyChanged through OnPropertyChanged. Equality and hashing use Id alone, so two
  * instances with the same Id are equal whatever readings they hold. Metric and imperial readings
- * sit side by side in separate properties, and nothing here converts one into the other.
+ * sit side by side in separate properties, and nothing here converts one into the other. The
+ * readings without a unit suffix, such as MinTemperature, pick one of the two by
+ * UseImperialUnits. They are calculated on each read and never stored.
  */
 using System;
 using SQLite;
@@ -33,9 +35,72 @@
         /// <summary>
         /// Copies the delegate into a local before the null check. A handler removed on another
         /// thread between the check and the call then cannot leave a null to invoke. With no
-        /// subscribers the call does nothing.
-        /// </summary>
-        protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) { System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged; if (handler != null) handler(this, eventArgs); }
+        /// subscribers the call does nothing. The given notification goes out first, followed by
+        /// one for each unit-aware reading that depends on the named property.
+        /// </summary>
+        protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+
+            handler(this, eventArgs);
+            foreach (string reading in GetDependentReadings(eventArgs.PropertyName))
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(reading));
+            }
+        }
+
+        /// <summary>
+        /// Every reading that is chosen by UseImperialUnits, so all of them can change with it.
+        /// </summary>
+        private static readonly string[] UnitAwareReadings =
+        {
+            nameof(MinTemperature),
+            nameof(MaxTemperature),
+            nameof(AvgTemperature),
+            nameof(Precipitation),
+            nameof(MinWindSpeed),
+            nameof(MaxWindSpeed),
+            nameof(AvgWindSpeed)
+        };
+
+        private static readonly string[] NoReadings = new string[0];
+
+        /// <summary>
+        /// Names the unit-aware readings to announce after propertyName has changed. Either side
+        /// of a pair announces its reading, even when the other side is the one in use.
+        /// </summary>
+        private static string[] GetDependentReadings(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UseImperialUnits):
+                    return UnitAwareReadings;
+                case nameof(MinTemperatureC):
+                case nameof(MinTemperatureF):
+                    return new[] { nameof(MinTemperature) };
+                case nameof(MaxTemperatureC):
+                case nameof(MaxTemperatureF):
+                    return new[] { nameof(MaxTemperature) };
+                case nameof(AvgTemperatureC):
+                case nameof(AvgTemperatureF):
+                    return new[] { nameof(AvgTemperature) };
+                case nameof(PrecipitationMM):
+                case nameof(PrecipitationIN):
+                    return new[] { nameof(Precipitation) };
+                case nameof(MinWindSpeedKPH):
+                case nameof(MinWindSpeedMPH):
+                    return new[] { nameof(MinWindSpeed) };
+                case nameof(MaxWindSpeedKPH):
+                case nameof(MaxWindSpeedMPH):
+                    return new[] { nameof(MaxWindSpeed) };
+                case nameof(AvgWindSpeedKPH):
+                case nameof(AvgWindSpeedMPH):
+                    return new[] { nameof(AvgWindSpeed) };
+                default:
+                    return NoReadings;
+            }
+        }
         
         /// <summary>
         /// The backing fields carry DebuggerBrowsable Never, so debugger variable windows show the
@@ -83,8 +148,9 @@
         
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private bool useImperialUnits; 
         /// <summary>
-        /// Only a flag carried over from the DTO. No getter in this class uses it to choose between
-        /// the metric and imperial properties.
+        /// Flag carried over from the DTO. The readings without a unit suffix use it to choose
+        /// between the metric and imperial properties, so changing it also announces all of them.
+        /// The suffixed properties themselves do not depend on it.
         /// </summary>
         public bool UseImperialUnits
         {
@@ -191,6 +257,20 @@
             }
         }
         
+        /// <summary>
+        /// Minimum temperature in the unit system of this summary. The Fahrenheit side is a long?
+        /// and widens to double? here. Null when the chosen side is null, even if the other side
+        /// has a value.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? MinTemperature
+        {
+            get
+            {
+                return UseImperialUnits ? MinTemperatureF : MinTemperatureC;
+            }
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private double? maxTemperatureC; 
         public double ? MaxTemperatureC
         {
@@ -217,6 +297,19 @@
             }
         }
         
+        /// <summary>
+        /// Maximum temperature in the unit system of this summary, widened and null under the same
+        /// rules as MinTemperature.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? MaxTemperature
+        {
+            get
+            {
+                return UseImperialUnits ? MaxTemperatureF : MaxTemperatureC;
+            }
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private double? avgTemperatureC; 
         /// <summary>
         /// Average Celsius, copied unchanged from the DTO alongside its Fahrenheit counterpart.
@@ -250,6 +343,19 @@
             }
         }
         
+        /// <summary>
+        /// Average temperature in the unit system of this summary. Null when the chosen side is
+        /// null.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? AvgTemperature
+        {
+            get
+            {
+                return UseImperialUnits ? AvgTemperatureF : AvgTemperatureC;
+            }
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private double? precipitationMM; 
         /// <summary>
         /// Millimetre amount. The inch amount below is a separate value, and MapFromDto copies both
@@ -283,6 +389,19 @@
             }
         }
         
+        /// <summary>
+        /// Precipitation in inches or millimetres, following UseImperialUnits. Null when the chosen
+        /// side is null; the other amount is never converted to fill the gap.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? Precipitation
+        {
+            get
+            {
+                return UseImperialUnits ? PrecipitationIN : PrecipitationMM;
+            }
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private double? minWindSpeedKPH; 
         /// <summary>
         /// The wind speed values come in kilometre and mile pairs for minimum, maximum and average.
@@ -310,6 +429,19 @@
             set
             {
                 if (!Nullable.Equals(MinWindSpeedMPH, value)) { minWindSpeedMPH = (value); OnPropertyChanged(PropertyChangedExtensions.MinWindSpeedMPH); }  OnPropertyChanged(PropertyChangedExtensions.MinWindSpeedMPH);  OnPropertyChanged(PropertyChangedExtensions.MinWindSpeedMPH);  OnPropertyChanged(PropertyChangedExtensions.MinWindSpeedMPH);
+            }
+        }
+        
+        /// <summary>
+        /// Minimum wind speed in miles or kilometres per hour, following UseImperialUnits. Null
+        /// when the chosen side is null.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? MinWindSpeed
+        {
+            get
+            {
+                return UseImperialUnits ? MinWindSpeedMPH : MinWindSpeedKPH;
             }
         }
         
@@ -341,6 +473,19 @@
             }
         }
         
+        /// <summary>
+        /// Maximum wind speed in miles or kilometres per hour, following UseImperialUnits. Null
+        /// when the chosen side is null.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? MaxWindSpeed
+        {
+            get
+            {
+                return UseImperialUnits ? MaxWindSpeedMPH : MaxWindSpeedKPH;
+            }
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] private double? avgWindSpeedKPH; 
         public double ? AvgWindSpeedKPH
         {
@@ -364,6 +509,19 @@
             set
             {
                 if (!Nullable.Equals(AvgWindSpeedMPH, value)) { avgWindSpeedMPH = (value); OnPropertyChanged(PropertyChangedExtensions.AvgWindSpeedMPH); }  OnPropertyChanged(PropertyChangedExtensions.AvgWindSpeedMPH);  OnPropertyChanged(PropertyChangedExtensions.AvgWindSpeedMPH);  OnPropertyChanged(PropertyChangedExtensions.AvgWindSpeedMPH);
+            }
+        }
+        
+        /// <summary>
+        /// Average wind speed in miles or kilometres per hour, following UseImperialUnits. Null
+        /// when the chosen side is null.
+        /// </summary>
+        [SQLite.Ignore]
+        public double ? AvgWindSpeed
+        {
+            get
+            {
+                return UseImperialUnits ? AvgWindSpeedMPH : AvgWindSpeedKPH;
             }
         }
 
